In the dock panel theme, the close button is written out twice, once for a pane's caption and once for a document pane's tab strip. Its position, its "X", the test for whether it may be used and the mouse handling are repeated, and the room left for it is worked out again where the caption's title and the tabs are laid out. A change to the button made in one place is easily missed in the others. Describe the button once and have both use it. What is drawn, and which clicks close the active window, must stay exactly as now.

The caption and the strip each carry their own close button. Both declare a CloseBounds property with the same expression, a square at the right end whose side is the control's height. Both paint an "X" in that rectangle with the same centring flags. Both override OnMouseUp with the same shape of condition: left button, closable pane, location within the rectangle, then CloseActiveContent, otherwise the base handler. Only the CanClose test is shared, as a static method of the theme.

Less obvious is the geometry that depends on the button without saying so. The caption draws its title in a rectangle of width Width - Height - 3, which is the button's left edge less the 3-pixel margin. GetTabBounds gives a document pane's tabs a room of Width - Height, which is that left edge again. So the button's size is assumed in four expressions, and only two of them mention it by name. Making the button narrower in CloseBounds alone would leave a gap beside the title and the tabs; making it wider would put it over them.

The two controls cannot share this through a common parent, because Caption derives from DockPaneCaptionBase and Strip from DockPaneStripBase, both from the docking library. What they have in common is that each is a control with a width, a height and a font, and that each belongs to a pane. That is all the button needs, so a small private class nested in the theme, CloseButton, can hold the owner control and the pane and do the rest.

I considered more static helpers next to CanClose. They would work, but the bounds, the drawing and the click handling would each take the control, and two of them the pane as well, at every call. Keeping the two references in one object makes the calls short and puts the four facts about the button, where it is, when it is there, how it looks and what a click does, side by side. CanClose then has no reason to stand apart, and its expression becomes the button's own Visible test, unchanged.

The bounds must be computed on each read rather than stored at construction. Both controls get their size after they are created and change it as the user resizes panes, and the present properties read Width and Height live. The new Bounds property reads them from the owner in the same way, and Draw takes the owner's font at the time of painting, so a later font change is still picked up.

One difference between the two must survive: the strip has a close button only for a document pane. A tool window pane's strip shows tabs when it has two or more, but no "X", since the caption above it has one. I keep that condition in Strip, in front of both the drawing and the click, instead of teaching the button about dock states. IsDocument is read each time, so a pane that moves between docked and document state behaves as it does today.

Take a caption 200 wide and 19 high. Today CloseBounds is the rectangle at x 181, y 0, 19 by 19, and the title gets a width of 200 - 19 - 3, that is 178. Through the shared button, Bounds is the same rectangle, its Left is 181, and the title width is 181 - 3, again 178. A left release at (190, 5) falls inside and closes the active window if it may be closed; one at (180, 5) falls outside and goes to the base handler, before and after.

For the strip, take a document pane 300 wide and 21 high with two tabs whose measured widths are 200 and 100. The room is 300 - 21 = 279 and the total is 300, so the tabs are scaled by integer arithmetic to 186 and 93. With the room taken from the button's left edge the figure is still 279, and so are the tab widths. For a strip that is not a document's, the room stays the full width of 300 and the tabs keep their measured sizes.

The mouse handling needs care about who calls the base handler. At present exactly one of two things happens: the window closes, or base.OnMouseUp runs. The shared method therefore reports whether it used the click, and each control passes the event on only when it did not. After closing, neither control touches anything further, which matters because closing the last window may well tear down the pane along with the control. The tests in the condition have no side effects that I can see in them, so expressing them as an early return changes nothing.

Edge cases fall out of the same arithmetic. A tool window strip with fewer than two tabs measures a height of 0, so the bounds are empty and contain no point, and the document check would stop the click anyway. A control narrower than it is high gets a negative left edge, exactly as the present expressions do; I leave that alone, since correcting it would alter the layout. A pane with no active content still has no button, because the null test stays first.

Construction order deserves a thought. The button needs a reference to its control, so it is created in the constructor body, after the base constructor has run. If a library base constructor called into painting, mouse handling or GetTabBounds, the field would still be null at that moment. That is probably not the case, as those calls belong to a control that is already laid out, but opening the main form with both a tool window and a document checks it at once.

GenericMainForm creates the theme from its skin and assigns it to the dock panel; the constructor keeps its signature and everything I touch is private to the theme, so that line is unaffected. A test worth having would pin the click rules: a left release inside the square closes a closable window, while a right click, a release one pixel left of the square, a window whose CloseButtonVisible is off, and a tool window pane's strip all leave it open. The title width and tab widths above make good figures for the layout side.

@@ -28,9 +28,42 @@
             Extender.DockPaneStripFactory = new StripFactory();
         }
 
-        private static bool CanClose(DockPane pane)
+        /// <summary>The close button at the right end of a caption or strip: a square as high as its owner, there when the pane's active window may be closed.</summary>
+        private class CloseButton
         {
-            return pane.ActiveContent != null && pane.ActiveContent.DockHandler.CloseButton && pane.ActiveContent.DockHandler.CloseButtonVisible;
+            private readonly Control owner;
+            private readonly DockPane pane;
+
+            public CloseButton(Control owner, DockPane pane)
+            {
+                this.owner = owner;
+                this.pane = pane;
+            }
+
+            /// <summary>The button's place in its owner, whether it is there or not.</summary>
+            public Rectangle Bounds
+            {
+                get { return new Rectangle(owner.Width - owner.Height, 0, owner.Height, owner.Height); }
+            }
+
+            private bool Visible
+            {
+                get { return pane.ActiveContent != null && pane.ActiveContent.DockHandler.CloseButton && pane.ActiveContent.DockHandler.CloseButtonVisible; }
+            }
+
+            public void Draw(Graphics graphics, Color color)
+            {
+                if (Visible)
+                    TextRenderer.DrawText(graphics, "X", owner.Font, Bounds, color, TextFormatFlags.VerticalCenter | TextFormatFlags.HorizontalCenter);
+            }
+
+            /// <summary>Closes the active window when the left mouse button is released on the close button; returns whether it was.</summary>
+            public bool HandleMouseUp(MouseEventArgs e)
+            {
+                if (e.Button != MouseButtons.Left || !Visible || !Bounds.Contains(e.Location)) return false;
+                pane.CloseActiveContent();
+                return true;
+            }
         }
 
         private class CaptionFactory : DockPanelExtender.IDockPaneCaptionFactory
@@ -40,11 +73,11 @@
 
         private class Caption : DockPaneCaptionBase
         {
-            public Caption(DockPane pane) : base(pane) { }
+            private readonly CloseButton closeButton;
 
-            private Rectangle CloseBounds
+            public Caption(DockPane pane) : base(pane)
             {
-                get { return new Rectangle(Width - Height, 0, Height, Height); }
+                closeButton = new CloseButton(this, pane);
             }
 
             protected override int MeasureHeight() { return Font.Height + 6; }
@@ -52,17 +85,13 @@
             protected override void OnPaint(PaintEventArgs e)
             {
                 e.Graphics.FillRectangle(DockPane.IsActivated ? SystemBrushes.ActiveCaption : SystemBrushes.InactiveCaption, ClientRectangle);
-                TextRenderer.DrawText(e.Graphics, DockPane.CaptionText, Font, new Rectangle(3, 0, Width - Height - 3, Height), SystemColors.ActiveCaptionText, TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
-                if (CanClose(DockPane))
-                    TextRenderer.DrawText(e.Graphics, "X", Font, CloseBounds, SystemColors.ActiveCaptionText, TextFormatFlags.VerticalCenter | TextFormatFlags.HorizontalCenter);
+                TextRenderer.DrawText(e.Graphics, DockPane.CaptionText, Font, new Rectangle(3, 0, closeButton.Bounds.Left - 3, Height), SystemColors.ActiveCaptionText, TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+                closeButton.Draw(e.Graphics, SystemColors.ActiveCaptionText);
             }
 
             protected override void OnMouseUp(MouseEventArgs e)
             {
-                if (e.Button == MouseButtons.Left && CanClose(DockPane) && CloseBounds.Contains(e.Location))
-                    DockPane.CloseActiveContent();
-                else
-                    base.OnMouseUp(e);
+                if (!closeButton.HandleMouseUp(e)) base.OnMouseUp(e);
             }
 
             protected override void OnRefreshChanges() { Invalidate(); }
@@ -80,16 +109,16 @@
 
         private class Strip : DockPaneStripBase
         {
-            public Strip(DockPane pane) : base(pane) { }
+            private readonly CloseButton closeButton;
+
+            public Strip(DockPane pane) : base(pane)
+            {
+                closeButton = new CloseButton(this, pane);
+            }
 
             private bool IsDocument
             {
                 get { return DockPane.DockState == DockState.Document; }
-            }
-
-            private Rectangle CloseBounds
-            {
-                get { return new Rectangle(Width - Height, 0, Height, Height); }
             }
 
             protected override int MeasureHeight() { return IsDocument || Tabs.Count > 1 ? Font.Height + 8 : 0; }
@@ -114,7 +143,7 @@
             protected override Rectangle GetTabBounds(Tab tab)
             {
                 var widths = Tabs.Select(t => TextRenderer.MeasureText(t.Content.DockHandler.TabText ?? "", Font).Width + 12).ToArray();
-                int room = IsDocument ? Width - Height : Width, total = widths.Sum();
+                int room = IsDocument ? closeButton.Bounds.Left : Width, total = widths.Sum();
                 int x = 0;
                 for (int i = 0; i < Tabs.Count; i++)
                 {
@@ -135,16 +164,12 @@
                     e.Graphics.DrawRectangle(SystemPens.ControlDark, bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
                     TextRenderer.DrawText(e.Graphics, Tabs[i].Content.DockHandler.TabText, Font, bounds, SystemColors.ControlText, TextFormatFlags.VerticalCenter | TextFormatFlags.HorizontalCenter | TextFormatFlags.EndEllipsis);
                 }
-                if (IsDocument && CanClose(DockPane))
-                    TextRenderer.DrawText(e.Graphics, "X", Font, CloseBounds, SystemColors.ControlText, TextFormatFlags.VerticalCenter | TextFormatFlags.HorizontalCenter);
+                if (IsDocument) closeButton.Draw(e.Graphics, SystemColors.ControlText);
             }
 
             protected override void OnMouseUp(MouseEventArgs e)
             {
-                if (e.Button == MouseButtons.Left && IsDocument && CanClose(DockPane) && CloseBounds.Contains(e.Location))
-                    DockPane.CloseActiveContent();
-                else
-                    base.OnMouseUp(e);
+                if (!IsDocument || !closeButton.HandleMouseUp(e)) base.OnMouseUp(e);
             }
 
             protected override void OnRefreshChanges() { Invalidate(); }
